The switch result type only says whether a switch was present (and collects post strings). Two switch kinds have nowhere to put what they parse. A PostMinus switch may carry a trailing minus sign, and a PostChar switch may carry one character from its PostCharSet. Callers cannot learn either from a SwitchResult, so those kinds work no better than Simple.

The result should expose whether the minus was given and which allowed character followed, with a clear "none" value. The existing interface identities must stay as they are so nothing bound to them breaks.

SwitchKind already names five ways a switch can consume what follows its name. SwitchFormSpec describes a switch well enough to parse all of them: PostCharSet is there for the PostChar kind. SwitchResult, though, carries only ThereIs, plus the AddPostStrings method implemented alongside the parser. For a PostMinus switch the parser can tell that "-y-" differs from "-y" but has no field to write it into. For a PostChar switch it can find which character of PostCharSet followed, but has nowhere to report the position. That is the gap: two of the five kinds lose the very information that makes them different from Simple.

The obvious move is to add two properties to ISwitchResultClass and the class. The header comment already warns that each Guid fixes an interface's identity. Putting new members on an interface under an unchanged Guid is worse than changing the Guid, because anything bound to the old layout would silently disagree about it. Changing the Guid instead would break every existing binding. So I leave ISwitchResultClass exactly as it is.

I declare a second interface, ExclusiveTo SwitchResult, with its own new Guid and the same VersionAttribute(65540) as its siblings. It holds a Boolean WithMinus and an Int32 PostCharIndex, written with the same global:: qualified types as the other interface members. Because SwitchResult is partial, this part of the class can list the new interface in its own base list. The part that implements ISwitchResultClass, the constructor and AddPostStrings does not need to change.

The defaults matter. A fresh SwitchResult should say "no minus" and "no post character". For WithMinus, false is the natural default. For PostCharIndex, 0 would be a real position in PostCharSet, so "none" has to be -1. I use an auto-property initializer rather than touching the constructor, which lives with the parser. That way every instance starts at -1 however it is created.

Concretely, today new SwitchResult() gives ThereIs false and nothing else. Afterwards it gives ThereIs false, WithMinus false and PostCharIndex -1. Take a PostChar switch whose PostCharSet is "01" and input "-a1". Today the parser can only set ThereIs true. With the new members it has a place to store PostCharIndex 1, and with input "-a" the index stays -1. For a PostMinus switch, "-y-" can now end as ThereIs true and WithMinus true, while "-y" leaves WithMinus false.

The existing tests keep working. The SwitchFormSpec constructor and properties are untouched. ThereIs still starts false, and AddPostStrings still returns 0 then 1. The SwitchKind members keep their order and values. I only attach summaries to PostMinus and PostChar saying which result member belongs to each, and the numbering remark on Simple stays true.

Some things still need attention elsewhere. The parser code that recognises the trailing minus and the post character probably still has to assign these two properties. I need to check that it sets PostCharIndex only to an index inside PostCharSet and leaves -1 otherwise. I should also check whether a Multi switch seen twice should overwrite or keep the first value; for now the properties are plain settable values, like ThereIs.

A test should pin the defaults of a new SwitchResult: WithMinus false and PostCharIndex -1. It should also check that both properties round-trip when set through the new interface. Once the parser fills them, it needs cases for "-y-" versus "-y" on a PostMinus switch, and for a PostChar switch with and without a following allowed character. The header comment also has to be corrected, since SwitchResult no longer has exactly one interface.

@@ -1,8 +1,10 @@
 /*
  * Declares the switch-description types of a command-line parser as Windows Runtime types: the
- * SwitchKind enum, SwitchFormSpec with six settable properties, SwitchResult with ThereIs, and one
- * interface per class that the ExclusiveTo attribute ties to that class alone. The class
- * properties repeat the interface members name for name and type for type. Each Guid attribute
+ * SwitchKind enum, SwitchFormSpec with six settable properties, SwitchResult with ThereIs,
+ * WithMinus and PostCharIndex, and the interfaces that the ExclusiveTo attribute ties to each class
+ * alone: one for SwitchFormSpec, and two for SwitchResult, the second holding what PostMinus and
+ * PostChar switches report. The class properties repeat the interface members name for name and
+ * type for type. Each Guid attribute
  * fixes an interface's identity, so editing its values makes it a different interface to anything
  * bound to the old one.
  */
@@ -19,9 +21,16 @@
         /// middle renumbers every member after it.
         /// </summary>
         Simple,
+        /// <summary>
+        /// The name may be followed by a minus sign, reported through SwitchResult.WithMinus.
+        /// </summary>
         PostMinus,
         LimitedPostString,
         UnLimitedPostString,
+        /// <summary>
+        /// The name may be followed by one character of PostCharSet, whose position is reported
+        /// through SwitchResult.PostCharIndex, or -1 when none follows.
+        /// </summary>
         PostChar
     }
 
@@ -54,6 +63,15 @@
         global::System.Int32 AddPostStrings([global::System.Runtime.InteropServices.InAttribute()] global::System.String post);
     }
 
+    [global::Windows.Foundation.Metadata.GuidAttribute(2914366523u, 25117, 19372, 142, 57, 7, 210, 96, 181, 44, 139)]
+    [global::Windows.Foundation.Metadata.ExclusiveToAttribute(typeof(global::WinRT.EltaTix.SevenZip.CommandLineParser.SwitchResult))]
+    [global::Windows.Foundation.Metadata.VersionAttribute(65540)]
+    interface ISwitchResultDetails
+    {
+        global::System.Boolean WithMinus { get; set; }
+        global::System.Int32 PostCharIndex { get; set; }
+    }
+
     internal sealed partial class SwitchFormSpec
     {
         public string IDString { get; set; }
@@ -64,8 +82,19 @@
         public string PostCharSet { get; set; }
     }
 
-    internal sealed partial class SwitchResult
+    internal sealed partial class SwitchResult : ISwitchResultDetails
     {
         public bool ThereIs { get; set; }
+
+        /// <summary>
+        /// Whether a PostMinus switch was followed by a minus sign; false until set.
+        /// </summary>
+        public bool WithMinus { get; set; }
+
+        /// <summary>
+        /// Position in PostCharSet of the character that followed a PostChar switch, or -1 when
+        /// no such character followed.
+        /// </summary>
+        public int PostCharIndex { get; set; } = -1;
     }
 }
